When two cut polylines are merged, each pair of polylines gets joined at the first end pair that falls inside RepeatCutMaxWidth, in a fixed order. It does not matter whether another pair of ends is much closer. A short piece whose far end happens to be in range can therefore be joined by the wrong end, so the path doubles back on itself. This happens both when pieces of the target outline are attached and when the filled outline's own pieces are joined to each other.

Joins should use the closest qualifying pair of ends. The set of pieces that qualify for a join must stay the same, and so must the result whenever no closer pair exists.

DealRepeatCut_HeBingTwoLocus merges Tglocus into Sclocus in two join passes. In the first pass, for every Sclocus polyline ii and every Tglocus polyline jj, it reads the four end coordinates into x1t..y4t. It then runs an if / else-if chain over four end pairs: Sc tail to Tg head, Sc tail to Tg tail, Sc head to Tg tail, and Sc head to Tg head. A pair qualifies when both its X difference and its Y difference are strictly below MachineParaList.RepeatCutMaxWidth. The first qualifying pair in that order is joined, and the pairs after it are never looked at.

The second pass joins Sclocus polylines with each other. Its tests are written as plain ifs rather than else-ifs, but every branch ends in break. The effect is the same: the first qualifying pair in the same fixed order wins. The ends come from the same x1t..y4t variables, now read from Sclocus.PosList[i] and Curlocus.PosList[j].

The weakness is that "first in order" is not "nearest". When a short polyline lies within the width at both of its ends, the order alone decides which end is attached. If the wrong end is taken, the joined polyline runs out to the far end of the piece and then back along it. The drop-one-point logic in each branch then removes a point that is not actually touching. For a cutting head that is a wasted stroke over material it has already cut.

An example with RepeatCutMaxWidth = 1 shows this. Sc is [(0,0),(10,0)], Tg is [(10.8,0),(10.1,0.1)], and neither touching point is a Locuspos. Today the first test sees |10−10.8| = 0.8 and |0−0| = 0, both below 1, so Sc tail is joined to Tg head. The else branch sets startnum to 1, so Tg's head (10.8,0) is dropped and only (10.1,0.1) is appended. The result is [(0,0),(10,0),(10.1,0.1)], and the point at 10.8 is lost. The Sc-tail-to-Tg-tail pair, with a gap of only 0.1, was never considered. Under the new lines that pair wins. Its branch sets startnum to Count−1−1 = 0 and copies backwards from index 0, which appends (10.8,0). The result is [(0,0),(10,0),(10.8,0)]: the path continues from the near end of the piece outward, which is what the join is for.

I want to change the choice of pair without changing which pairs qualify. The gap of a pair is therefore measured as the larger of its absolute X and Y differences. A pair has a gap below the width exactly when it passes the existing square test, so the same pairs qualify as before. Euclidean distance would have changed only the ranking, but it would make the selection metric differ from the admission test in a way I would have to explain. Keeping the Chebyshev measure means the top-of-method comment about the square test stays accurate.

Ties must keep today's behaviour. The selection keeps the current best unless a later pair is strictly closer, so on equal gaps the earlier pair in the old order wins. This matters for exactly coincident ends, where several pairs can all have gap 0. It also matters for closed Sc polylines whose head and tail coincide. For example, Sc runs from (0,0) around and back to (0,0), and Tg starts at (0.5,0). The tail-to-head and head-to-head gaps are both 0.5, so tail-to-head is chosen, just as the old chain would choose it.

I put the selection into one private helper that takes the two OnePosList objects and returns 0 when no pair qualifies, or 1 to 4 for the pair to join, numbered in the old order. Both passes then call it, and the four existing branch conditions become comparisons against that number. The alternative that the code suggests is to rewrite the four tests inline in each pass, with running minima over eight hand-written comparisons. That would double the already heavy duplication between the passes, and the two copies could easily drift apart. One helper gives both passes one definition of "nearest qualifying pair".

I deliberately leave the bodies of the eight branches alone. They already carry the delicate rules: which of the two touching points is dropped depending on Pointtype == PointType.Locuspos, and the direction in which the other polyline is copied or inserted. Those rules are correct for whichever pair has been chosen. Only the choice itself is wrong, so only the choice changes.

The helper reads the ends straight from the current lists each time it is called. That keeps a property the first pass relies on: the Sclocus ends are re-read for every jj, so a polyline that has just grown picks up further pieces from its new ends. In the second pass the ends are read after the closing step has possibly appended a point or moved the trailing Locuspos. That ordering is also unchanged, because the call sits where the coordinate reads used to be.

Once both passes use the helper, x1t..y4t are no longer read anywhere, so their shared declaration goes as well. Otherwise the compiler would warn about unused locals. The closing step uses its own x1, y1, x2, y2 locals and is not affected. The leftover unused newposlist locals in each branch are not part of this problem, and I leave them.

Two comments need mending. The first pass's comment says the pairs are "tried in a fixed order" and that the first match is joined. It becomes a statement that the nearest qualifying pair is joined, with the old order used only to break ties. The second pass's comment explains that plain ifs still give one join per j because every branch breaks. I reword it to say that only one of the ifs can match, because a single pair number is compared, and each match still breaks. The explanation of restarting with i = -1 remains true as written.

The edge cases are mostly already handled. Single-point polylines never reach the helper, because both passes skip PosList.Count < 2 before the call, so indexing the first and last elements is safe. isChongDieBian polylines are skipped the same way. A pair whose gap equals the width exactly fails the test, just as it fails the old strict < comparison. A pair that is tiny on one axis but over the width on the other is rejected before it can become the best candidate, so it never beats a qualifying pair.

Callers see no new signature. DealRepeatCut_HeBingTwoLocus is called from the repeat-cut handling with Tglocus and Sclocus, and that call stays as it is. What changes for them is only the shape of the merged polylines when more than one end pair qualifies. When zero pairs qualify, or exactly one, the result is identical to today's.

A test should pin down the example above: the merged polyline must end at (10.8,0) and contain no (10.1,0.1) retrace. It should also show that exactly coincident ends still join in the old order, and that a closed loop with a tie picks tail-to-head. It should check that a pair at exactly RepeatCutMaxWidth on one axis is never joined, whatever its other gap. Finally, it should build two Sclocus pieces whose nearer pair is head-to-head but whose tail-to-tail pair also qualifies, to confirm that the second pass now joins head to head.

@@ -13,6 +13,48 @@
 
 
         #region 算法
+
+        /// <summary>
+        /// 查找两条线距离最近的一对端点
+        /// </summary>
+        /// <param name="Scposlist">实填线</param>
+        /// <param name="Tgposlist">待填线</param>
+        /// <returns>0 无, 1 尾接头, 2 尾接尾, 3 头接尾, 4 头接头</returns>
+        private int FindNearestEndPair(OnePosList Scposlist, OnePosList Tgposlist)
+        {
+            // Returns 0 when no end pair lies within RepeatCutMaxWidth on both X and Y. Otherwise
+            // 1 = Sc tail to Tg head, 2 = Sc tail to Tg tail, 3 = Sc head to Tg tail and
+            // 4 = Sc head to Tg head. The gap of a pair is the larger of its X and Y differences,
+            // so a pair qualifies exactly when it passes the square test. The pair with the
+            // smallest gap wins; on equal gaps the lower number wins.
+            LocusPos schead = Scposlist.PosList[0];
+            LocusPos sctail = Scposlist.PosList[Scposlist.PosList.Count - 1];
+            LocusPos tghead = Tgposlist.PosList[0];
+            LocusPos tgtail = Tgposlist.PosList[Tgposlist.PosList.Count - 1];
+
+            LocusPos[] scends = { sctail, sctail, schead, schead };
+            LocusPos[] tgends = { tghead, tgtail, tgtail, tghead };
+
+            int bestpair = 0;
+            double bestgap = 0;
+            for (int p = 0; p < 4; p++)
+            {
+                double dx = Math.Abs(scends[p].Pos.X - tgends[p].Pos.X);
+                double dy = Math.Abs(scends[p].Pos.Y - tgends[p].Pos.Y);
+
+                if (dx >= MachineParaList.RepeatCutMaxWidth || dy >= MachineParaList.RepeatCutMaxWidth)
+                    continue;
+
+                double gap = Math.Max(dx, dy);
+                if (bestpair == 0 || gap < bestgap)
+                {
+                    bestpair = p + 1;
+                    bestgap = gap;
+                }
+            }
+
+            return bestpair;
+        }
 
 
         //待填框为Tglocus,实填框为Sclocus
@@ -25,7 +67,6 @@
             int ii = 0;
             int jj = 0;
 
-            double x1t, y1t, x2t, y2t, x3t, y3t, x4t, y4t;
             // Sclocus ends are read again for every jj. One Sclocus polyline can therefore take in
             // several Tglocus polylines in a single pass, each join starting from the ends left by
             // the one before.
@@ -45,23 +86,12 @@
                     if (Tglocus.PosList[jj].PosList.Count < 2) //待填的是点或者串口
                         continue;
 
-                    x1t = Sclocus.PosList[ii].PosList[0].Pos.X;
-                    y1t = Sclocus.PosList[ii].PosList[0].Pos.Y;
-
-                    x2t = Sclocus.PosList[ii].PosList[Sclocus.PosList[ii].PosList.Count - 1].Pos.X;
-                    y2t = Sclocus.PosList[ii].PosList[Sclocus.PosList[ii].PosList.Count - 1].Pos.Y;
-
-                    x3t = Tglocus.PosList[jj].PosList[0].Pos.X;
-                    y3t = Tglocus.PosList[jj].PosList[0].Pos.Y;
-
-                    x4t = Tglocus.PosList[jj].PosList[Tglocus.PosList[jj].PosList.Count - 1].Pos.X;
-                    y4t = Tglocus.PosList[jj].PosList[Tglocus.PosList[jj].PosList.Count - 1].Pos.Y;
-
-                    // The four end pairs are tried in a fixed order: Sc tail to Tg head, tail to
-                    // tail, head to tail, then head to head. Only the first match is joined for a
-                    // given jj.
-                    if (Math.Abs(x2t - x3t) < MachineParaList.RepeatCutMaxWidth &&
-                        Math.Abs(y2t - y3t) < MachineParaList.RepeatCutMaxWidth)
+                    // Of the four end pairs (Sc tail to Tg head, tail to tail, head to tail, head
+                    // to head) the nearest one within RepeatCutMaxWidth is joined. On equal gaps
+                    // the earlier pair in that order wins. Only one pair is joined for a given jj.
+                    int endpair = FindNearestEndPair(Sclocus.PosList[ii], Tglocus.PosList[jj]);
+
+                    if (endpair == 1)
                     {
                         //吸附到尾部
                         OnePosList newposlist = new OnePosList();
@@ -99,8 +129,7 @@
                         // checked.
                         jj = jj - 1;
                     }
-                    else if (Math.Abs(x2t - x4t) < MachineParaList.RepeatCutMaxWidth &&
-                        Math.Abs(y2t - y4t) < MachineParaList.RepeatCutMaxWidth)
+                    else if (endpair == 2)
                     {
                         //开头接尾部
                         OnePosList newposlist = new OnePosList();
@@ -133,8 +162,7 @@
                         Tglocus.PosList.RemoveAt(jj);
                         jj = jj - 1;
                     }
-                    else if (Math.Abs(x1t - x4t) < MachineParaList.RepeatCutMaxWidth &&
-                        Math.Abs(y1t - y4t) < MachineParaList.RepeatCutMaxWidth)
+                    else if (endpair == 3)
                     {
                         //吸附到头部
                         OnePosList newposlist = new OnePosList();
@@ -168,8 +196,7 @@
                         Tglocus.PosList.RemoveAt(jj);
                         jj = jj - 1;
                     }
-                    else if (Math.Abs(x1t - x3t) < MachineParaList.RepeatCutMaxWidth &&
-                        Math.Abs(y1t - y3t) < MachineParaList.RepeatCutMaxWidth)
+                    else if (endpair == 4)
                     {
                         //接头部
                         OnePosList newposlist = new OnePosList();
@@ -262,22 +289,12 @@
                         if (Curlocus.PosList[j].PosList.Count < 2) continue;
 
 
-                        x1t = Sclocus.PosList[i].PosList[0].Pos.X;
-                        y1t = Sclocus.PosList[i].PosList[0].Pos.Y;
-
-                        x2t = Sclocus.PosList[i].PosList[Sclocus.PosList[i].PosList.Count - 1].Pos.X;
-                        y2t = Sclocus.PosList[i].PosList[Sclocus.PosList[i].PosList.Count - 1].Pos.Y;
-
-
-                        x3t = Curlocus.PosList[j].PosList[0].Pos.X;
-                        y3t = Curlocus.PosList[j].PosList[0].Pos.Y;
-
-                        x4t = Curlocus.PosList[j].PosList[Curlocus.PosList[j].PosList.Count - 1].Pos.X;
-                        y4t = Curlocus.PosList[j].PosList[Curlocus.PosList[j].PosList.Count - 1].Pos.Y;
-
-
-                        if (Math.Abs(x2t - x3t) < MachineParaList.RepeatCutMaxWidth &&
-                            Math.Abs(y2t - y3t) < MachineParaList.RepeatCutMaxWidth)
+                        // Same choice as in the first pass: the nearest end pair within
+                        // RepeatCutMaxWidth, the earlier pair on equal gaps.
+                        int endpair = FindNearestEndPair(Sclocus.PosList[i], Curlocus.PosList[j]);
+
+
+                        if (endpair == 1)
                         {
                             OnePosList newposlist = new OnePosList();
                             int startnum = 0;
@@ -318,10 +335,9 @@
 
 
 
-                        // Every match ends in break, so each j gets at most one join even though
-                        // these are plain ifs.
-                        if (Math.Abs(x2t - x4t) < MachineParaList.RepeatCutMaxWidth &&
-                            Math.Abs(y2t - y4t) < MachineParaList.RepeatCutMaxWidth)
+                        // endpair holds a single pair, so only one of these plain ifs can match,
+                        // and every match ends in break.
+                        if (endpair == 2)
                         {
                             OnePosList newposlist = new OnePosList();
                             int startnum = Curlocus.PosList[j].PosList.Count - 1;
@@ -355,8 +371,7 @@
                             break;
                         }
 
-                        if (Math.Abs(x1t - x4t) < MachineParaList.RepeatCutMaxWidth &&
-                            Math.Abs(y1t - y4t) < MachineParaList.RepeatCutMaxWidth)
+                        if (endpair == 3)
                         {
                             OnePosList newposlist = new OnePosList();
                             int startnum = Curlocus.PosList[j].PosList.Count - 1;
@@ -390,8 +405,7 @@
                             break;
                         }
 
-                        if (Math.Abs(x1t - x3t) < MachineParaList.RepeatCutMaxWidth &&
-                            Math.Abs(y1t - y3t) < MachineParaList.RepeatCutMaxWidth)
+                        if (endpair == 4)
                         {
                             OnePosList newposlist = new OnePosList();
                             int startnum = 0;
